The guild profile panel shows the member count against a limit of 20, yet a player without a guild can still press the join button when the guild is already full. The button only considers whether the player belongs to a guild. Please make it unavailable for full guilds too, using the same disabled look as today. The count shown can also be out of date once the member list has been loaded from the server, so the displayed count and the button should both follow the loaded members. Players should not be offered a join that cannot succeed.

The panel already has the facts it needs to know that a guild is full. SetUIData formats guildData.memberSize next to a literal 20 into m_MemberAmountText, so the player sees the limit. The join button is decided further down on a single condition: the player's own baseRoleData.guildDBID being above 0. The member count plays no part there, so a guild at its limit still offers an active button, and pressing it most likely leads to a refusal from the server.

There is a second, quieter gap. The count text is written once from memberSize and nothing in GetMemberListSuccess touches it. The header says GetMemberList compares the cached members with memberSize and asks the server when they differ. That is exactly the case where memberSize may be stale, because someone joined or left after the guild data was obtained. The list is then redrawn from the members that arrived, while the text above it keeps the old number. If the button depended only on memberSize, it would inherit that error.

So I want the count and the button decided together, from one number. A small private method, SetMemberAmount, takes the amount, writes the text and sets the button. SetUIData calls it with memberSize, which gives an immediate answer while a fetch may be pending, and GetMemberListSuccess calls it again with the number of members the guild system holds for m_guildDBID. The 20 becomes a constant, so the limit in the text and the limit used for the button cannot drift apart.

I considered adding a check on memberSize to the existing condition and stopping there. It is shorter, but it leaves the stale case wrong in both directions: a guild that has lost a member stays locked, and one that has just filled up stays open. Writing the fresh count back into the guild data is the other option, but that object is also handed to m_VisitSystem, and I do not want a display refresh to alter data that other code probably reads.

Take a player with guildDBID 0 looking at a guild with memberSize 20. Under the present lines the condition is false, so m_JoinButton is enabled and the overlay is hidden. Under the new lines isFull is true, canJoin is false, the button is disabled and the overlay appears. Now let the server return 19 members for that same guild. Today the text keeps its 20 and the button was active all along; with the new code the text is formatted with 19 and the button becomes available. With memberSize 12 and 12 cached members, both calls give the same text and an enabled button, as now.

The comparison is at or above the limit, so an unexpected 21 also counts as full. An empty member list needs care: a guild should always have at least one member, so a count of 0 more likely means the cache has been cleared and not yet refilled. In that case I keep what SetUIData showed instead of displaying 0 and unlocking the button. A player who is already in a guild stays locked out whatever the count is, because that condition is kept and read afresh on each call.

Timing deserves one check. GetMemberListSuccess is probably called once the reply has been stored in the guild system, since the redraw already relies on the members being there; that order should be confirmed in the reply handler. I put the count refresh after the three list calls, so sorting and redrawing proceed as before. GUIGuildMenu calls SetUIData and InitMemberList, and neither signature changes. The header comment needs to mention the extra work of GetMemberListSuccess.

A test should pin the boundary at 19 and 20 members for a player without a guild, and confirm that a player with a guild is refused at either count. It should also cover a loaded list that is smaller than memberSize, one that reaches 20 when memberSize was 19, and an empty one, checking the text, the button and the overlay each time. The overlay should always be the opposite of the button's enabled state.

@@ -3,7 +3,8 @@
  * together with its member list and a join request. SetUIData fills the texts and stores the guild
  * in the visit system. GetMemberList then reuses the guild system's cached members when their
  * count matches memberSize; otherwise it clears the cache and asks the server.
- * GetMemberListSuccess sorts and redraws the list.
+ * GetMemberListSuccess sorts and redraws the list, then brings the shown member count and the join
+ * button in line with the loaded members.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
 	S_GuildBaseData m_GuildBaseData;
 
+	// A guild holding this many members is full and cannot be joined.
+	const int MAX_MEMBER_AMOUNT = 20;
+
 	int m_guildDBID = -1;
 
 	public MemberDynamicListController m_MemberListController;
@@ -100,7 +104,7 @@
 		// The public ID is shown in uppercase hex after a label; for example, 255 becomes FF.
 		m_GuildID.text = GameDataDB.StrID(3553) + guildData.guildPublicID.ToString("X");
 		m_LvExp.text = string.Format(GameDataDB.StrID(3513), guildData.lv, guildData.exp);
-		m_MemberAmountText.text = string.Format(GameDataDB.StrID(3511), guildData.memberSize, 20);
+		SetMemberAmount(guildData.memberSize);
 
 		if (guildData.guildFlag.JoinOpen)
 		{
@@ -116,19 +120,6 @@
 		m_DesTextMesh.NeedsLayout = true;
 
 		m_guildDBID = guildData.guildDBID;
-
-		// A player whose own guildDBID is above 0 gets a disabled join button, with its overlay
-		// shown.
-		if (Project2App.instance.roleSystem.GetRoleData().baseRoleData.guildDBID > 0)
-		{
-			m_JoinButton.enabled = false;
-			m_JoinButtonDisable.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_JoinButton.enabled = true;
-			m_JoinButtonDisable.gameObject.SetActive(false);
-		}
 
 		Project2App.instance.m_VisitSystem.m_GuildBaseData = guildData;
 
@@ -196,5 +187,30 @@
 		m_MemberListController.SortData();
 		m_MemberListController.UpdateListGraphics();
 		m_MemberListController.RefreshAllListObject();
+
+		// The loaded members can be newer than the memberSize given to SetUIData. An empty list
+		// says nothing about the guild, so the count already shown is kept.
+		int memberAmount = Project2App.instance.m_GuildSystem.GetMemberList(m_guildDBID).Count;
+		if (memberAmount > 0)
+		{
+			SetMemberAmount(memberAmount);
+		}
+	}
+
+	/// <summary>
+	/// Shows the member count and sets the join button to match it.
+	/// </summary>
+	void SetMemberAmount(int memberAmount)
+	{
+		m_MemberAmountText.text = string.Format(GameDataDB.StrID(3511), memberAmount, MAX_MEMBER_AMOUNT);
+
+		// The join button is disabled, with its overlay shown, when the player's own guildDBID is
+		// above 0 or the guild is full.
+		bool isInGuild = Project2App.instance.roleSystem.GetRoleData().baseRoleData.guildDBID > 0;
+		bool isFull = memberAmount >= MAX_MEMBER_AMOUNT;
+		bool canJoin = !isInGuild && !isFull;
+
+		m_JoinButton.enabled = canJoin;
+		m_JoinButtonDisable.gameObject.SetActive(!canJoin);
 	}
 }
